SetWriteHartCommand.Write can report success for a value that never took effect. Every item gets the last command's status, so an earlier group's failure is lost. If current device values cannot be read, or none need reading, the command goes out without the written values, index or zero defaults filled in.

Each item should report its own group's outcome, and Write should return the first status that is not Good. Parameters should always be filled; a group whose read fails should not be sent and should report that read's status. If the universal mode read fails, every item should report it instead of results being empty.

The point of a result per item is that the caller can tell which values reached the device. At present Write cannot say that. Each pass over the groups assigns the return of ExecuteCommand to the single status variable, and the closing loop copies that variable into a result for every entry of itemsToWrite. Whatever happened to the earlier groups is gone by then.

Take two items, A in group 1 and B in group 2, and suppose the command for group 1 fails while the one for group 2 returns Good. Under the present lines status first holds the failure and is then overwritten with Good, so A and B both report Good and Write returns Good. With the failure on group 2 instead, both report the failure, although A was accepted. Neither answer is something a caller can act on.

The second half of the problem sits in how the request is filled. The loop over Request.Parameters runs only when tagsCommandsToRead has at least one entry and the Ux.Read for those entries returns Good. ExecuteCommand sits outside both conditions and runs regardless. So there are two routes by which a command leaves with only what GetWriteParameterCollection put in it, and the caller's values are taken from itemsToWrite on neither of them.

The first route is a failed read. Say A is written as 5 and the read of the group's other values fails. Today the parameter for A is never set to 5, the command is still sent, and if the device accepts it A reports Good. The device may even store whatever the unfilled parameters happen to hold. Under the new lines that command is not sent and A carries the status of the failed read.

The second route is an empty read list, which probably arises when every request tag is either matched by a written item or has a fixed value. There is nothing wrong with such a write, yet the 5 is dropped just the same. Here the right outcome is to send the command with the 5 in it, so an empty list has to count as a successful read of nothing rather than as a reason to skip filling.

I treat these as one job because fixing only the status would leave a Good that still does not mean much. An item that is told its group's command succeeded should be able to rely on that command having been filled from the written values. Splitting the two would give precise reports about commands with the wrong content.

For the bookkeeping I want one object per command, holding its tags, the names of the written items and its status. The dictionary keyed by index already is the list of commands to send, so making its value a small private WriteGroup fits without changing how groups are formed. The alternative is two or three parallel dictionaries by index and by item name, which would have to be kept in step in each place a tag is added. Holding the names separately from the tags also means I do not have to assume that a tag's name is spelled exactly like the name the caller used to find it.

The tags found only in Reply need the same care. They wait in noWindex and then either form group 0 alone or join the first index group. If noWindex is a WriteGroup as well, both cases carry the item names along: the first by placing the object in the dictionary, the second through a Merge that copies tags and names. Those items then report the status of the command they joined.

The overall return value needs a decision once statuses differ. Returning the last one hides failures, and inventing a combined code would need a member of StatusCode that I have no evidence for. I return the first status that is not Good, and Good only if every group ended that way. For a write that forms a single group whose command is sent, this is the same value as today. I also keep sending the remaining groups after a failure, since the present loop does so and the groups are separate commands.

The early exit after the HartUniversalMode read has the same gap in a different form. It returns modeStatus while results is still empty, so a caller who looks at the items finds nothing. No command has gone out at that point, which makes the answer simple: every written item gets modeStatus. The return value stays as it is.

Filling moves into its own method, because it now has to run with or without values read from the device and the loop was already deeply nested. The order of preference is unchanged: the IndexCodeToRead parameter takes the group's index, then the written value, then the value just read, then 0 for a parameter that is still null. The only new condition is that currentValue may be null, which means nothing was read. A parameter that already has a value and is neither written nor read keeps it.

That does have a visible effect on the empty-list route. IndexCodeToRead now carries the group's index there, and a null parameter becomes 0, where before both stayed as GetWriteParameterCollection left them. I think this is what the code intends, since the comment on that parameter says it always carries the index. It is still worth checking against a command definition whose request values are all fixed.

Results have to stay in the order of itemsToWrite, because a caller may pair them by position. Writing them out group by group would reorder them, so I first collect a status per item name and then walk itemsToWrite as the present loop does. Every item that gets through collation belongs to exactly one group by then, so the lookup finds it. If there are no items there are no groups, and Write still returns Good with no results.

A test should pin down the two-group case both ways round, checking each item's status and the return value. It should also cover a failed read of current values, where ExecuteCommand must not run for that group but must still run for the next one, and a write with nothing to read, where the parameter must hold the written 5. A failed mode read should give one result per item, and a Reply-only item written together with an indexed one should share that group's status.

@@ -3,8 +3,9 @@
  * group. Write first sorts each item's tag into a dictionary keyed by the index in the tag's
  * Value, adjusted for universal mode 7. Tags found only in the plain Reply join the first index
  * group seen. For each group it fills Request.Parameters from the written values, from current
- * device values read through Ux, or with 0, and then calls ExecuteCommand. The status of the last
- * command is returned and copied into a result for every written item.
+ * device values read through Ux, or with 0, and then calls ExecuteCommand. A group whose current
+ * values cannot be read is not sent. Each written item gets the status of its own group, and Write
+ * returns the first status that is not Good.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public class SetWriteHartCommand : HartCommand
     {
         private readonly string Index_Code_To_Read = "IndexCodeToRead";
+
+        // One command to send: the tags and written items it covers, and how it ended.
+        private class WriteGroup
+        {
+            public readonly HartParameterTagCollection Tags = new HartParameterTagCollection();
+            public readonly List<string> ItemNames = new List<string>();
+            public StatusCode Status = StatusCode.Good;
+
+            public void Add(HartParameterTag tag, string itemName)
+            {
+                Tags.Add(tag);
+                ItemNames.Add(itemName);
+            }
+
+            public void Merge(WriteGroup other)
+            {
+                foreach (HartParameterTag tag in other.Tags)
+                {
+                    Tags.Add(tag);
+                }
+                ItemNames.AddRange(other.ItemNames);
+            }
+        }
+
         public SetWriteHartCommand()
         {
         }
@@ -38,10 +63,10 @@
             int existingTagWindex = -1;
             diagnosticInfo = null;
             bool found = false;
-            // Maps each index to the tags sent in that index's command. noWindex holds tags found
+            // Maps each index to the group sent in that index's command. noWindex holds tags found
             // in Reply but not in ExtendedReply, which carry no index of their own.
-            Dictionary<int,HartParameterTagCollection> commands = new Dictionary<int,HartParameterTagCollection>();
-            HartParameterTagCollection noWindex = new HartParameterTagCollection();
+            Dictionary<int,WriteGroup> commands = new Dictionary<int,WriteGroup>();
+            WriteGroup noWindex = new WriteGroup();
             // Holds the last HartUniversalMode read, which is reused when matching ExtendedRequest
             // tags below. It stays null if no collated tag is HART7-indexed.
             ItemValueResult result = null;
@@ -60,7 +85,7 @@
                     tag = _tag.Reply.Find(v.Name);
                     if (tag != null)
                     {
-                        noWindex.Add(tag);
+                        noWindex.Add(tag, v.Name);
                         continue;
                     }
                 }
@@ -81,8 +106,15 @@
                     // last result is reused in the request loop below.
                     // A failed read leaves the index unknown, so nothing is sent.
                     StatusCode modeStatus = Ux.Read(context, new Item("HartUniversalMode"), out result, out diagInfo);
-                    // Returning here leaves results empty, and no command is sent.
-                    if (modeStatus != StatusCode.Good) return modeStatus;
+                    // No command has been sent yet, so every written item reports the failed read.
+                    if (modeStatus != StatusCode.Good)
+                    {
+                        foreach (ItemValue item in itemsToWrite)
+                        {
+                            AddItemResult(results, item.Name, modeStatus);
+                        }
+                        return modeStatus;
+                    }
                     // In universal mode 7 a positive index moves down by one, so a tag Value of
                     // "3" is grouped under 2; an index of 0 stays 0.
                     if (result != null && result.Value != null && result.Value.ToString() == "7" && windex > 0)
@@ -93,18 +125,18 @@
 
                 if (!commands.ContainsKey(windex))
                 {
-                    commands[windex] = new HartParameterTagCollection();
+                    commands[windex] = new WriteGroup();
                     if (existingTagWindex == -1)
                     {
                         existingTagWindex = windex;
                     }
                 }
-                commands[windex].Add(tag);
+                commands[windex].Add(tag, v.Name);
             }
 
             // Reply-only tags are added to the first index group. If no indexed tag was collated,
             // they form group 0 on their own.
-            if (noWindex.Count > 0)
+            if (noWindex.Tags.Count > 0)
             {
                 if (existingTagWindex == -1)
                 {
@@ -112,10 +144,7 @@
                 }
                 else
                 {
-                    foreach (HartParameterTag tag in noWindex)
-                    {
-                        commands[existingTagWindex].Add(tag);
-                    }
+                    commands[existingTagWindex].Merge(noWindex);
                 }
             }
             // checkOut maps a request tag's Group to its Name, so a parameter named by group
@@ -170,11 +199,11 @@
                         // A request tag counts only if a collated tag in this group has the same
                         // name. Its group is then recorded in checkOut, and checkOut.Add throws if
                         // two matched tags share a group.
-                        if (commands[windex].Where(tag => tag.Name == paramTag.Name).FirstOrDefault() != null)
+                        if (commands[windex].Tags.Where(tag => tag.Name == paramTag.Name).FirstOrDefault() != null)
                         {
                             checkOut.Add(paramTag.Group, paramTag.Name);
                             reversecheckOut.Add(paramTag.Name, paramTag.Group);
-                            if (!commands[windex].Contains(paramTag.Name))
+                            if (!commands[windex].Tags.Contains(paramTag.Name))
                             {
                                 tagsCommandsToRead.Add(new Item(paramTag.Name));
                                 hasUserInput = true;
@@ -199,12 +228,12 @@
                     }
                 }
 
-                // Parameters are filled only when something needs reading and that read returns
-                // Good. Otherwise the command goes out with the parameters
-                // GetWriteParameterCollection produced.
+                // Nothing needs reading when every plain request tag is matched or has a fixed
+                // Value. The read then counts as Good and currentValue stays null.
+                ItemValueResultCollection currentValue = null;
+                StatusCode readStatus = StatusCode.Good;
                 if (tagsCommandsToRead.Count > 0)
                 {
-                    ItemValueResultCollection currentValue = null;
                     DiagnosticInfoCollection diag = null;
                     // When only a tag the collection already contains matched, its name is added
                     // so the read still covers it.
@@ -212,58 +241,88 @@
                     {
                         tagsCommandsToRead.Add(new Item(notUserInput));
                     }
-                    if (Ux.Read(new OperationContext(), tagsCommandsToRead, out currentValue, out diag) == StatusCode.Good)
-                    {
-                        foreach (HartParameter param in Request.Parameters)
-                        {
-                                string paramName = param.Name;
-                                if (checkOut.ContainsKey(paramName))
-                                {
-                                    paramName = checkOut[paramName];
-                                }
-                                // The IndexCodeToRead parameter always carries the group's index,
-                                // for example 2, in place of any value.
-                                if (paramName == Index_Code_To_Read)
-                                {
-                                    param.Value = windex;
-                                    continue;
-                                }
-                                // Values are taken in order: the caller's written value, then the
-                                // value just read, then 0 for a parameter that is still null.
-                                if (itemsToWrite.Contains(paramName))
-                                {
-                                    param.Value = itemsToWrite[paramName].Value;
-                                }
-                                else if (currentValue.Contains(paramName))
-                                {
-                                    param.Value = currentValue[paramName].Value;
-                                }
-                                else if (param.Value == null)
-                                {
-                                    param.Value = 0;
-                                }
-
-                        }
-                    }
-                }
-
-                // Each ExecuteCommand overwrites status, so only the outcome of the last group
-                // sent survives.
-                Response.Parameters = GetReadParameterCollection();
-                status = ExecuteCommand();
-            }
-
-            // Every written item gets the same status. If there are no groups, that status stays
-            // Good.
+                    readStatus = Ux.Read(new OperationContext(), tagsCommandsToRead, out currentValue, out diag);
+                }
+
+                if (readStatus == StatusCode.Good)
+                {
+                    FillRequestParameters(windex, itemsToWrite, currentValue, checkOut);
+                    Response.Parameters = GetReadParameterCollection();
+                    commands[windex].Status = ExecuteCommand();
+                }
+                else
+                {
+                    // Without the current values the command would overwrite device settings with
+                    // unfilled parameters, so this group is not sent.
+                    commands[windex].Status = readStatus;
+                }
+
+                // The first status that is not Good is kept. Later groups are still sent.
+                if (status == StatusCode.Good)
+                {
+                    status = commands[windex].Status;
+                }
+            }
+
+            // Each written item reports the outcome of its own group. Results keep the order of
+            // itemsToWrite. If there are no groups, the returned status stays Good.
+            Dictionary<string, StatusCode> itemStatus = new Dictionary<string, StatusCode>();
+            foreach (WriteGroup writeGroup in commands.Values)
+            {
+                foreach (string itemName in writeGroup.ItemNames)
+                {
+                    itemStatus[itemName] = writeGroup.Status;
+                }
+            }
             foreach (ItemValue v in itemsToWrite)
             {
-                ItemResult r = new ItemResult(new ItemIdentifier(v.Name));
-                r.StatusCode = status;
-                results.Add(r);
+                AddItemResult(results, v.Name, itemStatus[v.Name]);
             }
             return status;
         }
 
         #endregion
+
+        // Gives every request parameter of one group its value. currentValue is null when nothing
+        // had to be read from the device.
+        private void FillRequestParameters(int windex, ItemValueCollection itemsToWrite, ItemValueResultCollection currentValue, Dictionary<string, string> checkOut)
+        {
+            foreach (HartParameter param in Request.Parameters)
+            {
+                string paramName = param.Name;
+                if (checkOut.ContainsKey(paramName))
+                {
+                    paramName = checkOut[paramName];
+                }
+                // The IndexCodeToRead parameter always carries the group's index, for example 2,
+                // in place of any value.
+                if (paramName == Index_Code_To_Read)
+                {
+                    param.Value = windex;
+                    continue;
+                }
+                // Values are taken in order: the caller's written value, then the value just read,
+                // then 0 for a parameter that is still null.
+                if (itemsToWrite.Contains(paramName))
+                {
+                    param.Value = itemsToWrite[paramName].Value;
+                }
+                else if (currentValue != null && currentValue.Contains(paramName))
+                {
+                    param.Value = currentValue[paramName].Value;
+                }
+                else if (param.Value == null)
+                {
+                    param.Value = 0;
+                }
+            }
+        }
+
+        private static void AddItemResult(ItemResultCollection results, string itemName, StatusCode itemStatus)
+        {
+            ItemResult r = new ItemResult(new ItemIdentifier(itemName));
+            r.StatusCode = itemStatus;
+            results.Add(r);
+        }
     }
 }
